The two-button message page can be answered more than once in a single showing. Holding F2 or Escape, or pressing again before the page has gone, runs the command again, which can send navigation back twice or replace the answer already given. A key still held from the previous screen can also answer a question nobody has read. Escape and F2 also ignore whether the command is currently allowed, unlike the buttons. One showing should take one deliberate answer, under the same rules for keys and buttons, and a page shown again must be answerable again.

The page has four ways to give an answer: two button clicks, Escape and F2. The click handlers look at `CanExecute` before they execute anything, while the key handler calls `vm.CloseCommand?.Execute(null)` or `vm.PrimaryCommand?.Execute(null)` directly. None of the four asks whether the question has already been answered. That missing piece of state is the main fault, and the uneven `CanExecute` check is a smaller one in the same path.

The consequence shows in `ViewModel_RequestClose`. Without `DisableNavigationOnClose`, every `RequestClose` that finds `CanGoBack` true calls `NavigationService.GoBack()`. Navigation in WPF does not necessarily finish inside that call, so the page can still receive input for a moment afterwards. A second request in that gap asks for a second step back, although the user only meant to leave this one page.

Take a journal of Home, then List, then this page, with F2 held slightly too long so that two key-down events arrive before the page is gone. Today both events execute `PrimaryCommand`, each presumably raises `RequestClose`, and two `GoBack` calls can land the user on Home. With the new handling the first event runs the command and the second is swallowed because `IsRepeat` is true, so there is one `GoBack` and the user arrives at List.

The second example needs no held key. F2 is pressed and then Escape, quickly, on the same page. At present `PrimaryCommand` runs and then `CloseCommand` runs as well, and since `Result` simply reads the view model, the later command can probably overwrite the first answer. Under the new rule the first command triggers the close request, `closeRequested` becomes true, and `RunAnswer` returns before Escape reaches its command. The first answer stands.

Popup hosts matter here too. Several callers set `DisableNavigationOnClose` to true and take the page down themselves, so the double `GoBack` does not concern them, but the double answer does if the host reads the result a little later. I therefore record the close request in that mode as well, before returning. The host's own subscription to the view model, if it has one, still receives the event as it does now.

Checking only `IsRepeat` would be the smallest fix, but it covers only held keys. F2 followed by Escape, or two fast clicks, are separate presses with no repeat flag. Checking only in `ViewModel_RequestClose` is also too late, because by then the command has run and the view model has changed. So the test belongs in front of the commands, in one helper that all four inputs share. I keep a check in the close handler too, in case a command is started some other way, such as through a binding.

Sharing the helper settles the `CanExecute` difference as well. If `PrimaryCommand` reports false, clicking the button does nothing today while F2 executes it anyway. After the change both do nothing. Escape follows the same rule with `CloseCommand`. Both keys stay marked as handled even when no command runs, because the reason for that is to keep them from the host window, and that reason does not depend on the outcome.

Auto-repeat still needs its own treatment, because the flag on this page starts out false. If the user holds F2 on one screen and that opens this page, the first F2 this page sees is already a repeat. Nobody has read the message at that point. Any repeat of an answering key is therefore marked handled and dropped, regardless of whether a close has been requested.

Enter and Space belong in that group. The page focuses a default button on load, and a focused WPF button clicks on Enter, including repeated key-downs, while Space presses it and clicks on release. A held Enter from the previous screen would otherwise answer the default choice. Only the repeats are swallowed: the first press of Enter or Space goes through untouched, so ordinary keyboard use of the buttons and the check box is the same as before.

The flag must not outlive the showing. A page object can come back, through forward navigation or because a host keeps the instance, and a flag that was never cleared would leave a page that looks normal and ignores everything. I clear it when `IsVisibleChanged` reports true. I prefer that to `Loaded` because a host might hide and reveal the page through visibility alone, and `Loaded` does not fire then. Both constructors need the subscription, since each wires its own events.

There is one case where the flag must stay false: navigation is left to the page, but there is no `NavigationService` or nothing to go back to. Today nothing happens and the page remains usable. Setting the flag there would lock the page on screen after one press, which is worse than the fault I am fixing. So in navigation mode `closeRequested` is set only inside the branch that goes back, just before `GoBack()`, so that any input arriving during the call already finds it set.

Two limits remain. If something cancels the back navigation, the page stays visible and will not accept another answer until it is shown again; whether any code in the program cancels navigation still has to be checked. In the same way, a host that disables navigation and then leaves the page up after a close request gets no second answer. The contract already says such a host must close the page itself, so I accept that.

The public surface keeps its shape: the constructors, `DisableNavigationOnClose`, `DefaultToSecondary` and `Result` need no change from callers. What callers can notice is that later answers in one showing are ignored, that held keys no longer answer, and that Escape and F2 respect `CanExecute`. The comments on the key and close handlers, and the description at the top, have to state the new rule, since a reader would otherwise wonder why a press has no effect.

Tests should pin down that F2 then Escape runs only the primary command, that two quick requests produce one step back, and that a repeated F2, Escape, Enter or Space on a fresh page runs nothing and is handled. A false `CanExecute` should stop the keys as it stops the clicks. Two more cases guard against overreach: a page with nowhere to go back to must accept a second press, and a page hidden after its answer and shown again must accept a new one.

@@ -5,7 +5,8 @@
  * sets it as DataContext and subscribes to its RequestClose before the page loads. When the view
  * model raises RequestClose, the page goes back in its NavigationService, unless
  * DisableNavigationOnClose is set, in which case the host removes the page itself and reads
- * Result.
+ * Result. One showing takes one answer: once a close is under way, further clicks and key presses
+ * are ignored until the page is shown again, and auto-repeat from a held key never answers.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         /// always act on the view model that is bound as DataContext.
         /// </summary>
         private Frm2OptionViewModel vm;
+
+        /// <summary>
+        /// True from the moment this page starts to go back, or hands the close to its host, until
+        /// it is next shown. While true, no further answer is accepted, so a second key press or
+        /// click cannot change Result or navigate back twice.
+        /// </summary>
+        private bool closeRequested;
 
         /// <summary>
         /// When true, RequestClose does not navigate, and the host must close the page itself.
@@ -43,6 +51,7 @@
 
             this.Loaded += Frm2Option_Loaded;
             this.PreviewKeyDown += Frm2Option_PreviewKeyDown;
+            this.IsVisibleChanged += Frm2Option_IsVisibleChanged;
         }
 
         public Frm2Option(
@@ -61,6 +70,7 @@
 
             this.Loaded += Frm2Option_Loaded;
             this.PreviewKeyDown += Frm2Option_PreviewKeyDown;
+            this.IsVisibleChanged += Frm2Option_IsVisibleChanged;
         }
 
         /// <summary>Default button to focus on load: the second button when true, otherwise the primary one.</summary>
@@ -78,32 +88,66 @@
         }
 
         /// <summary>
-        /// Both keys are marked handled so Escape or F2 does not also reach the host window or
-        /// other controls.
+        /// Escape and F2 are marked handled, even when no command runs, so they do not also reach
+        /// the host window or other controls. Auto-repeat is swallowed for every key that can
+        /// answer, including Enter and Space on the focused button, because the key may have been
+        /// held down since the previous screen.
         /// </summary>
         private void Frm2Option_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            bool isAnswerKey = e.Key == Key.Escape
+                || e.Key == Key.F2
+                || e.Key == Key.Enter
+                || e.Key == Key.Space;
+
+            if (e.IsRepeat && isAnswerKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
-                vm.CloseCommand?.Execute(null);
+                RunAnswer(vm.CloseCommand);
                 e.Handled = true;
             }
             else if (e.Key == Key.F2)
             {
-                vm.PrimaryCommand?.Execute(null);
+                RunAnswer(vm.PrimaryCommand);
                 e.Handled = true;
             }
         }
 
         /// <summary>
+        /// The same page object can be shown again, by forward navigation or by a host that keeps
+        /// it, so each new showing accepts an answer again.
+        /// </summary>
+        private void Frm2Option_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                closeRequested = false;
+        }
+
+        /// <summary>
         /// The result argument is not used here; callers read the Result property instead. With no
-        /// journal entry to go back to, nothing happens.
+        /// journal entry to go back to, nothing happens and the page can still be answered.
         /// </summary>
         private void ViewModel_RequestClose(object sender, DialogResult result)
         {
-            if (DisableNavigationOnClose) return;
+            if (closeRequested) return;
+
+            if (DisableNavigationOnClose)
+            {
+                closeRequested = true;
+                return;
+            }
+
             if (NavigationService != null && NavigationService.CanGoBack)
+            {
+                // Set first: the page can still receive input until the navigation completes.
+                closeRequested = true;
                 NavigationService.GoBack();
+            }
         }
 
         /// <summary>
@@ -121,22 +165,27 @@
         public bool DontShowAgain => DontShowAgainCheck.IsChecked == true;
 
         /// <summary>
-        /// Runs only when the command exists and CanExecute allows it.
+        /// Shared by the buttons and the keys so all of them follow the same rules. Runs only when
+        /// no close is under way, the command exists and CanExecute allows it.
         /// </summary>
+        private void RunAnswer(ICommand command)
+        {
+            if (closeRequested) return;
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
         {
-            if (vm.PrimaryCommand != null && vm.PrimaryCommand.CanExecute(null))
-            {
-                vm.PrimaryCommand.Execute(null);
-            }
+            RunAnswer(vm.PrimaryCommand);
         }
 
         private void SecondaryButton_Click(object sender, RoutedEventArgs e)
         {
-            if (vm.SecondaryCommand != null && vm.SecondaryCommand.CanExecute(null))
-            {
-                vm.SecondaryCommand.Execute(null);
-            }
+            RunAnswer(vm.SecondaryCommand);
         }
 
         public DialogResult Result => vm.Result;
